Variation lists can offer the "all variations" and "always ask" entries, but looking up their ids afterwards yields nothing, and their display text comes back empty. This hurts most for highscores: an exercise whose variations share one highscore is filed under the "all variations" id, so no name can be obtained for that table. Callers should be able to ask for either special entry, separately, when looking up a variation or its text by id, and to get the text that matches an exercise's highscore directly. Existing calls must keep returning what they return today.

The two pseudo entries are only half supported. A list can be built with them, and callers do so: the statistics dialog requests the "all" entry and the game configuration control requests the "always ask" entry. But once only the id remains, Find rejects it. Its first condition tests for AllVariationsId or AskAlwaysId and returns null for both, before any list entry is considered. GetText builds on Find and turns that null into string.Empty, so a valid reserved id looks the same as an id that does not exist.

The highscore is where this matters. GetForHighscore returns AllVariationsId, which is -1, when all variations may be shown together, and the given id otherwise. The highscore dialog obtains its variation text through GetText with an id. If the id it holds has gone through that mapping, which is probable but still has to be checked, the text for every shared table is empty. The class produces the id itself and then has no way to name it.

I do not want to make Find return the pseudo entries unconditionally. Null for a reserved id is its documented behaviour, and a caller may well use it to mean that no concrete variation has been chosen. Likewise, a caller of GetText may rely on the empty string to leave out a caption. So the new behaviour has to be opt-in. GetVariations already has a vocabulary for this, includeAllVariationsEntry and includeAskAlwaysVariationEntry, both false by default. Giving both Find overloads and GetText the same two switches in the same order means that whoever fills a list and later looks up an id can pass the same choice in both places.

Another way would be to run FindOrGetFirst over a list that contains the pseudo entries. That works for a selection box, but not for a text: an unknown id would fall back to the first entry, and with a pseudo entry prepended, that is the pseudo entry. A stale id would then be labelled as "all variations", which is worse than no label. Find keeps unknown ids apart from reserved ones, so it is the right base.

Inside Find the combined condition becomes two, one for each reserved id. Each returns its pseudo entry if the matching switch is set and null if not. The list is still never searched for a reserved id, so an entry that happened to carry -1 or -2 would not be found, just as now. Because the decision is made before the loop, an exercise with an empty variation list can resolve the "all" entry too. The switches are independent: asking for the "all" entry does not make the "always ask" id resolvable.

Take an exercise with variations 2 and 5 that may be shown together. Today GetText with -1 reaches Find, gets null and returns an empty string. With includeAllVariationsEntry set, the same id gives CsGameVariation.AllVariationEntry, and the result is that entry's ToString. With -2 and only that switch set, the result is still empty. An unknown id such as 7 passes both reserved checks, matches nothing in the list and gives an empty string with or without the switches.

For highscores I also want one call that does the mapping and the naming together, because otherwise each caller has to remember to combine them. GetTextForHighscore passes the variation through GetForHighscore and asks GetText for the result. For the exercise above, variation 2 maps to -1 and yields the text of the "all" entry. If the exercise keeps separate highscores, variation 2 stays 2 and yields its own text.

One case there needs care: a caller might pass -1 for an exercise with separate highscores. The mapping hands -1 back unchanged, and always allowing the "all" entry would then name a combined table that such an exercise does not have. So the switch follows MayAllVariationsBeShownTogether, and that combination gives an empty string. The "always ask" entry stays excluded, since it is a setting and never the name of a table.

Existing calls compile unchanged, because the added parameters are optional and default to false, and with both false the results for reserved, known and unknown ids are the same as before. Assemblies that call these methods have to be rebuilt, since the signatures grow. The highscore dialog keeps its present text until it moves to the new call. The comment at the top of the file and the ones in Find and GetText describe the strict behaviour as the only one, so they have to be reworded.

Tests should pin the defaults first: Find gives null and GetText gives an empty string for -1 and -2 without switches. Then each switch should resolve only its own id, and an unknown id should stay null with both set. For the highscore text, I would cover a shared exercise with a real id, a separate one with a real id, and a separate one with -1. The expected text should be taken from AllVariationEntry itself, so that the tests do not depend on its wording.

@@ -1,9 +1,10 @@
 /*
  * Static helpers over variation lists. GetVariations copies a list and can prepend the two pseudo
- * entries. Lookups come in two strictness levels: Find returns null for the reserved ids -1 and -2
- * and for unknown ids, while FindOrGetFirst falls back to the first entry and throws only on an
- * empty list. GetText and GetDescriptionDuSie build display texts on these lookups, and
- * GetForHighscore maps an id to the id used for highscores.
+ * entries. Lookups come in two strictness levels: Find returns null for unknown ids and, unless the
+ * caller includes the matching pseudo entry, for the reserved ids -1 and -2, while FindOrGetFirst
+ * falls back to the first entry and throws only on an empty list. GetText and GetDescriptionDuSie
+ * build display texts on these lookups. GetForHighscore maps an id to the id used for highscores,
+ * and GetTextForHighscore gives the display text that belongs to that id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,28 @@
 			return variations[0];
 		}
 
-		public static CsGameVariation Find(CsGameDefinition gameDef, int variationId)
+		/// <summary>
+		/// Sucht eine Variation der angegebenen Übung. Die beiden Schalter entsprechen denen von GetVariations.
+		/// </summary>
+		public static CsGameVariation Find(CsGameDefinition gameDef, int variationId, bool includeAllVariationsEntry = false, bool includeAskAlwaysVariationEntry = false)
 		{
-			return Find(gameDef.Variations, variationId);
+			return Find(gameDef.Variations, variationId, includeAllVariationsEntry, includeAskAlwaysVariationEntry);
 		}
 
-		public static CsGameVariation Find(List<CsGameVariation> variations, int variationId)
+		/// <summary>
+		/// Sucht eine Variation anhand ihrer Id. Die Pseudo-Einträge für "alle Variationen" und "immer fragen"
+		/// werden nur dann geliefert, wenn der jeweilige Schalter gesetzt ist.
+		/// </summary>
+		/// <returns>null, falls die Id unbekannt ist oder der zugehörige Pseudo-Eintrag nicht verlangt wurde.</returns>
+		public static CsGameVariation Find(List<CsGameVariation> variations, int variationId, bool includeAllVariationsEntry = false, bool includeAskAlwaysVariationEntry = false)
 		{
-			// Reserved ids give null even if the list held an entry with such an id.
-			if (variationId == CsGameVariation.AllVariationsId || variationId == CsGameVariation.AskAlwaysId) {
-				return null;
+			// Reserved ids never search the list: each gives its pseudo entry if the caller asked for
+			// it and null otherwise, even if the list held an entry with such an id.
+			if (variationId == CsGameVariation.AllVariationsId) {
+				return includeAllVariationsEntry ? CsGameVariation.AllVariationEntry : null;
+			}
+			if (variationId == CsGameVariation.AskAlwaysId) {
+				return includeAskAlwaysVariationEntry ? CsGameVariation.AskAlwaysVariationEntry : null;
 			}
 			foreach (CsGameVariation gameVariation in variations) {
 				if (gameVariation.Id == variationId) return gameVariation;
@@ -63,10 +76,15 @@
 			return null;
 		}
 
-		public static string GetText(CsGameDefinition gameDef, int varNum)
+		/// <summary>
+		/// Liefert den Anzeigetext einer Variation. Die beiden Schalter entsprechen denen von GetVariations
+		/// und erlauben auch die Texte der Pseudo-Einträge.
+		/// </summary>
+		public static string GetText(CsGameDefinition gameDef, int varNum, bool includeAllVariationsEntry = false, bool includeAskAlwaysVariationEntry = false)
 		{
-			// Reserved or unknown ids give an empty string.
-			return Find(gameDef, varNum)?.ToString() ?? string.Empty;
+			// Unknown ids give an empty string, and so do reserved ids whose pseudo entry is not
+			// included.
+			return Find(gameDef, varNum, includeAllVariationsEntry, includeAskAlwaysVariationEntry)?.ToString() ?? string.Empty;
 		}
 
 		public static string GetDescriptionDuSie(CsGameDefinition gameDef, int varNum)
@@ -89,5 +107,15 @@
 				return variationId;
 			}
 		}
+
+		/// <summary>
+		/// Liefert den Anzeigetext zu der Variation, unter der die Highscore geführt wird.
+		/// </summary>
+		public static string GetTextForHighscore(CsGameDefinition gameDef, int variationId)
+		{
+			// With separate highscores there is no table for all variations, so the id -1 then gives
+			// an empty string instead of the text of the "all" entry.
+			return GetText(gameDef, GetForHighscore(gameDef, variationId), gameDef.MayAllVariationsBeShownTogether);
+		}
 	}
 }
